Describing a protection family takes two separate hand-kept lists that have to stay in step: the long boolean chain in MatchOS and the switch in ConvertToUserFriendly. Adding or adjusting a family means editing both, and nothing catches a mismatch. ConvertToUserFriendly also reports "None" for any value that carries more than one family, so a file protected on both Windows 2000 and Windows 10 is shown as unprotected. Each family should be described once, its matching and text should come from that one description, and combined values should produce readable text. Single-family results must stay exactly as they are.

Today each protection family is spelled out twice. MatchOS is one long expression with one clause per flag. Each clause checks fileProtOS.HasFlag for that flag, then asks OSUtility whether os overlaps, or fully contains, the expansion of one or more OperatingSystemsV2 groups. ConvertToUserFriendly is a separate switch that maps each single flag to a fixed string. The two lists share nothing. Nothing forces a new bit in FileProtectionOperatingSystems to get both a matching rule and a display text, and nothing ties the groups named in MatchOS to the family named in the text.

The second problem is in ConvertToUserFriendly itself. The switch matches only exact single-flag values, and everything else falls to the default, which returns FileProtectionOperatingSystems.None.ToString(). The enum is a [Flags] type, and the table builder ORs bits together whenever a file is listed under several elements. So Find can easily return 65, which is Windows2000 | Windows10. Passing that value to ConvertToUserFriendly gives "None", which reads as "not protected", the opposite of the truth.

My plan is to describe each family once, in a private table of small descriptor objects, in bit order. Each entry holds the flag, the display text, the list of OperatingSystemsV2 groups whose expansions make up the family, and one boolean. The boolean says whether os must contain everything in those groups, or only overlap with them. MatchOS then becomes "any family whose flag is set in fileProtOS and whose rule matches os". ConvertToUserFriendly becomes "the display texts of the families whose flags are set, in bit order, joined with a comma and a space", or "None" if there are none.

The code suggests a smaller alternative: keep the switch and add a branch that splits combined values. That would fix the text but leave the duplication, and the duplication is the root cause. I could also key a dictionary by flag, but an array in bit order keeps output order deterministic without sorting. It also lets both methods walk the same sequence, so I prefer the array.

The matching semantics must carry over exactly, including the parts that look odd. Windows2000 is the only family that uses OSUtility.ContainsV2 and not ContainsAnyV2, and it passes the expansion of OperatingSystemsV2.Windows2000 directly. So that entry is marked as requiring everything. Its rule checks each of its groups with ContainsV2 against GetOperatingSystemList(group). With one group, that is the same call the current clause makes. For every other family, the rule flattens the expansions of its groups and hands them to ContainsAnyV2. The current clauses combine two or more expansions with Union, which drops duplicates, so I flatten with SelectMany and apply Distinct to get the same set of elements. ContainsAnyV2 already accepts the output of Union, so it accepts a sequence and will take the Distinct result just as well.

Windows8OrServer2012 currently checks only AllWindows8, not any server group, and I am not going to widen it. The entry lists AllWindows8 alone, with a comment saying only the client group is listed, so nobody "completes" it by accident. WindowsNextOrServerNext keeps AllWindows_v63 alone. Windows10 keeps the same ten groups, from AllWindows_v100 through AllWindows_v100_CO, in the same order. The display strings are copied character for character from the switch.

Take the caller that walks single bits as an example. It casts 1 << counter to the enum and calls MatchOS up to twice per bit. With currentFPOS equal to Windows7OrServer2008R2 (8), the old expression reaches the fourth clause and calls ContainsAnyV2 with the union of AllWindows7 and AllWindowsServer2008R2. The new code selects the one entry whose flag 8 is set and makes the same call with the same distinct elements, so the result is identical. Now take a bit beyond the last family, such as 1 << 7 = 128. The old expression has no clause for it and returns false. No entry has that flag, so Any returns false too. Once the cast truncates a shifted value to 0, None sets no bits and both versions return false.

Short-circuiting also carries over. The old chain of || stops at the first true clause. Enumerable.Any stops at the first entry that matches, and within an entry the HasFlag test runs before any OSUtility call. OSUtility is therefore never consulted for a family whose bit is clear, just as today. Because the entries are in bit order, the families are also tried in the same order as the old clauses.

For ConvertToUserFriendly, every single flag returns exactly the string it returns now: Windows7OrServer2008R2 still gives "Windows 7/Windows Server 2008 R2", and None still gives "None". The visible differences are limited to values with more than one bit set. For 65 the old code returns "None" and the new code returns "Windows 2000, Windows 10/Windows Server 10". The display texts already use "/" inside them, which is why I join with ", " and not a slash.

A value that mixes a known family bit with an unknown bit, such as Windows2000 | 128, used to return "None" and will now return "Windows 2000". I think that is right, because the unknown bit carries no meaning, but it is a change a caller could notice, so I am stating it. A value made only of unknown bits still returns "None".

Static initialisation needs a moment's thought. The descriptor array is a static readonly field initialised inline, and the Lazy field's initialiser only captures a method group. Neither depends on the other, and both are assigned before any static method of the class can run. The descriptor type is a private nested class, so nothing outside the class sees a new public name. Find, MatchOS, ConvertToUserFriendly and the enum keep their signatures, and the existing call to Find and the per-bit loop over MatchOS still compile unchanged and get the same answers.

Some comments have to follow the code. The file header says ConvertToUserFriendly turns a single flag into display text, and that becomes false. The doc comment above MatchOS is muddled, and it no longer describes how the check is organised. The comment inside MatchOS walks through the individual clauses that are going away. The enum's summary should also say that a new bit needs a matching family entry, because the descriptor table is now the one place where that requirement lives.

Nothing in the loading path changes. CreateWindowsProtectedFilesTable still checks the hash before parsing, and it still parses element names into flags and merges bits per file. The table format and the expected hash constant are untouched. The lookup table and the descriptor table are separate concerns; only the two consumers of flags are reorganised.

A test should pin down several things. Every non-None value of FileProtectionOperatingSystems gets exactly one family entry, in ascending bit order, with no duplicates. ConvertToUserFriendly returns the seven existing strings for the seven single flags and "None" for None and for 128. The combined value 65 should produce the joined text. For MatchOS, a set containing one member of AllWindowsServer2008 should match WindowsVistaOrServer2008 but not Windows8OrServer2012. A set containing only part of the Windows2000 expansion should not match Windows2000, while the full expansion should. And a combined flag should match whenever any one of its families matches.

@@ -5,7 +5,8 @@
  * value, then reads each child element of the root whose name parses as a
  * FileProtectionOperatingSystems flag, recording every listed file under that flag. Find returns
  * the combined flags for a name, MatchOS tests those flags against a set of OperatingSystemsV2
- * values through OSUtility, and ConvertToUserFriendly turns a single flag into display text.
+ * values through OSUtility, and ConvertToUserFriendly turns one or more flags into display text.
+ * Both MatchOS and ConvertToUserFriendly read a single per-family description table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each family is one bit, so a file protected on several families carries the OR of their
-        /// bits; for example, Windows2000 | Windows10 = 1 + 64 = 65.
+        /// bits; for example, Windows2000 | Windows10 = 1 + 64 = 65. Every bit other than None needs
+        /// a matching entry in protectedFamilies, which supplies its operating systems and display text.
         /// </summary>
         [Flags]
         public enum FileProtectionOperatingSystems : ushort
@@ -59,6 +61,38 @@
         /// </summary>
         private static Lazy<Dictionary<string, FileProtectionOperatingSystems>> windowsProtectedFilesLookupTable =
             new Lazy<Dictionary<string, FileProtectionOperatingSystems>>(CreateWindowsProtectedFilesTable);
+
+        /// <summary>
+        /// One entry per protection family, in bit order. MatchOS and ConvertToUserFriendly both read
+        /// this table, so a family's operating systems and its display text are kept together.
+        /// </summary>
+        private static readonly ProtectedFamily[] protectedFamilies = new[]
+        {
+            new ProtectedFamily(FileProtectionOperatingSystems.Windows2000, "Windows 2000", true,
+                OperatingSystemsV2.Windows2000),
+            new ProtectedFamily(FileProtectionOperatingSystems.WindowsXP_OrServer2003, "Windows XP/Windows Server 2003", false,
+                OperatingSystemsV2.AllWindowsXP, OperatingSystemsV2.AllWindowsServer2003),
+            new ProtectedFamily(FileProtectionOperatingSystems.WindowsVistaOrServer2008, "Windows Vista/Windows Server 2008", false,
+                OperatingSystemsV2.AllWindowsVista, OperatingSystemsV2.AllWindowsServer2008),
+            new ProtectedFamily(FileProtectionOperatingSystems.Windows7OrServer2008R2, "Windows 7/Windows Server 2008 R2", false,
+                OperatingSystemsV2.AllWindows7, OperatingSystemsV2.AllWindowsServer2008R2),
+            // Only the client group is listed for this family.
+            new ProtectedFamily(FileProtectionOperatingSystems.Windows8OrServer2012, "Windows 8/Windows Server 2012", false,
+                OperatingSystemsV2.AllWindows8),
+            new ProtectedFamily(FileProtectionOperatingSystems.WindowsNextOrServerNext, "Windows 6.3/Windows Server 6.3", false,
+                OperatingSystemsV2.AllWindows_v63),
+            new ProtectedFamily(FileProtectionOperatingSystems.Windows10, "Windows 10/Windows Server 10", false,
+                OperatingSystemsV2.AllWindows_v100,
+                OperatingSystemsV2.AllWindows_v100_RS1,
+                OperatingSystemsV2.AllWindows_v100_RS2,
+                OperatingSystemsV2.AllWindows_v100_RS3,
+                OperatingSystemsV2.AllWindows_v100_RS4,
+                OperatingSystemsV2.AllWindows_v100_RS5,
+                OperatingSystemsV2.AllWindows_v100_19H1,
+                OperatingSystemsV2.AllWindows_v100_VB,
+                OperatingSystemsV2.AllWindows_v100_FE,
+                OperatingSystemsV2.AllWindows_v100_CO),
+        };
 
         //
         // Public static implementation
@@ -94,68 +128,29 @@
             return FileProtectionOperatingSystems.None;
         }
 
-        /// Returns true if fileProtOS and os are:
-        /// 1) Monolithic counterparts of equivalent operating systems or groups of operating systems. 
-        /// 2) Monolithic counterparts of non-equivalent operating systems or groups of operating systems. For example, in the following cases a 
-        /// false should be expected as a result: IA64 versus X64, Windows Vista versus Windows 7, Windows 8 versus Windows Server 2012, etc.
+        /// <summary>
+        /// Returns true if any family flagged in fileProtOS matches os. The Windows 2000 family
+        /// matches only when os contains every operating system of its groups; every other family
+        /// matches when os contains at least one of them. None, and bits with no family, never match.
+        /// </summary>
         public static bool MatchOS(FileProtectionOperatingSystems fileProtOS, ISet<OperatingSystemsV2> os)
         {
-            // Each flag set in fileProtOS is tested separately, and any hit returns true. The
-            // Windows2000 bit needs os to contain the whole Windows2000 expansion, while every
-            // other bit needs only an overlap with its groups. Windows8OrServer2012 checks
-            // AllWindows8 alone, and Windows10 checks the union of all the AllWindows_v100 groups
-            // listed. None sets no bits, so it always gives false.
-            return (fileProtOS.HasFlag(FileProtectionOperatingSystems.Windows2000) && OSUtility.ContainsV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.Windows2000)))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.WindowsXP_OrServer2003) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindowsXP)
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindowsServer2003))))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.WindowsVistaOrServer2008) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindowsVista)
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindowsServer2008))))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.Windows7OrServer2008R2) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows7)
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindowsServer2008R2))))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.Windows8OrServer2012) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows8)))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.WindowsNextOrServerNext) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v63)))
-                || (fileProtOS.HasFlag(FileProtectionOperatingSystems.Windows10) && OSUtility.ContainsAnyV2(os, OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100)
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_RS1))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_RS2))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_RS3))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_RS4))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_RS5))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_19H1))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_VB))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_FE))
-                    .Union(OSUtility.GetOperatingSystemList(OperatingSystemsV2.AllWindows_v100_CO))));
+            // Families are tried in bit order and the first match returns true; OSUtility is not
+            // consulted for a family whose bit is clear.
+            return protectedFamilies.Any(family => fileProtOS.HasFlag(family.Flag) && family.Matches(os));
         }
 
         public static string ConvertToUserFriendly(FileProtectionOperatingSystems fileProtOS)
         {
-            // Only exact single-flag values have display text; a combination such as Windows2000 |
-            // Windows10, or None itself, falls to the default and returns "None".
-            switch (fileProtOS)
-            {
-                case FileProtectionOperatingSystems.Windows2000:
-                    return "Windows 2000";
-
-                case FileProtectionOperatingSystems.WindowsXP_OrServer2003:
-                    return "Windows XP/Windows Server 2003";
-
-                case FileProtectionOperatingSystems.WindowsVistaOrServer2008:
-                    return "Windows Vista/Windows Server 2008";
-
-                case FileProtectionOperatingSystems.Windows7OrServer2008R2:
-                    return "Windows 7/Windows Server 2008 R2";
-
-                case FileProtectionOperatingSystems.Windows8OrServer2012:
-                    return "Windows 8/Windows Server 2012";
-
-                case FileProtectionOperatingSystems.WindowsNextOrServerNext:
-                    return "Windows 6.3/Windows Server 6.3";
-
-                case FileProtectionOperatingSystems.Windows10:
-                    return "Windows 10/Windows Server 10";
-
-                default:
-                    return FileProtectionOperatingSystems.None.ToString();
-            }
+            // A single flag gives its family's display text; a combination such as Windows2000 |
+            // Windows10 gives the texts of its families in bit order, separated by ", ". Bits with
+            // no family are ignored, and a value with no known family bit returns "None".
+            var names = protectedFamilies
+                .Where(family => fileProtOS.HasFlag(family.Flag))
+                .Select(family => family.DisplayName)
+                .ToArray();
+
+            return names.Length == 0 ? FileProtectionOperatingSystems.None.ToString() : string.Join(", ", names);
         }
 
         /// The function may throw exceptions.
@@ -233,5 +228,38 @@
                 return FileProtectionOperatingSystems.None;
             }
         }
+
+        private sealed class ProtectedFamily
+        {
+            public ProtectedFamily(FileProtectionOperatingSystems flag, string displayName, bool requiresAllOperatingSystems, params OperatingSystemsV2[] groups)
+            {
+                Flag = flag;
+                DisplayName = displayName;
+                RequiresAllOperatingSystems = requiresAllOperatingSystems;
+                Groups = groups;
+            }
+
+            public FileProtectionOperatingSystems Flag { get; }
+
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// True when os must contain every operating system of each group; false when an
+            /// overlap with the combined groups is enough.
+            /// </summary>
+            public bool RequiresAllOperatingSystems { get; }
+
+            public OperatingSystemsV2[] Groups { get; }
+
+            public bool Matches(ISet<OperatingSystemsV2> os)
+            {
+                if (RequiresAllOperatingSystems)
+                {
+                    return Groups.All(group => OSUtility.ContainsV2(os, OSUtility.GetOperatingSystemList(group)));
+                }
+
+                return OSUtility.ContainsAnyV2(os, Groups.SelectMany(group => OSUtility.GetOperatingSystemList(group)).Distinct());
+            }
+        }
     }
 }
